A theme lookup object can be filled in only partly, but it offers no way to ask which filters actually hold a value. Code that reads it has to know that an untouched number is Int32.MinValue, an untouched text is null and an untouched date has its own marker, and an IsDeleted of 0 is easily mistaken for "not set". Readers should be able to ask whether the theme ID, name, color set, deletion details or ministry list is set, and whether any of them is. Existing properties and their starting values must keep behaving as they do.

Every public member around the places I touch is a bare pair of accessors: ThemeID returns _themeID, ColorSetID returns _colorSetID, IsDeleted returns _isDeleted, and so on. That is fine for carrying values, but a filter object also has to convey which of its filters are in play. Today that information exists only as a convention about the values themselves, and whoever reads the object has to apply the convention by hand.

The convention is not uniform, because it follows the type. _deletedByUserID and _isDeleted both start at Int32.MinValue. For a string the natural unset value is null, and for a DateTime it is NullUtil.DateTimeNull. A reader that wants to know whether deletion matters at all therefore has to write four comparisons against three different markers, and nothing tells it when one of them is wrong.

IsDeleted is the filter most likely to go wrong. The comment on its field already points out that the starting state differs from both 0 and 1, so 0 is a meaningful request for themes that are not deleted. It is tempting to test it with a greater-than-zero comparison, and that silently turns an explicit 0 into no filter. The class knows the right rule, so the class should answer the question.

I want read-only properties computed from the existing fields: HasThemeID, HasThemeName, HasColorSetID, HasDeletionFilter and HasMinistryIds, plus HasThemeFilter, which is true when any of the others is. The first three sit straight after the value they describe. The four deletion details share one answer, because a reader usually wants to know first whether deletion plays any part, and the individual values are still there to be read afterwards.

The other route would be to record in each setter that an assignment took place. I decide against it. It adds state that can drift from the value: assigning Int32.MinValue to ThemeID in order to clear it would then count as setting it. It also enlarges what the object carries, which matters if instances are ever serialized. Comparing the current value with its marker needs no new field and leaves all the setters alone.

Changing the types to nullable ones would express the same idea more directly, but it would alter the signatures of ThemeID, ColorSetID, DeletedByUserID and IsDeleted. Code that compares them with Int32.MinValue probably exists elsewhere, and it would start to misbehave quietly once the unset value became null. Additional properties leave such comparisons valid.

Take an object on which only IsDeleted is assigned, with the value 0. Under the present lines the reader gets 0 back from IsDeleted and must know for itself that 0 differs from the Int32.MinValue start. Under the new lines HasDeletionFilter compares 0 with Int32.MinValue, finds them different and returns true, and HasThemeFilter returns true as a result. HasThemeID, comparing an untouched _themeID with the same marker, returns false.

A second case is the ministry list. Suppose a caller assigns an empty ArrayList to MinistryIds. The present getter hands back a non-null list, so a plain null test suggests that a ministry filter is there, although it contains no ID to match. HasMinistryIds requires both a non-null list and a Count above 0, so it returns false here and true once the list holds, say, the single ID 7. Since the setter keeps the reference it is given and the answer is worked out on each read, an ID added to that same list later is picked up too.

I treat text differently on purpose. HasThemeName only checks for null, so a name of zero length counts as set, and DeletedByLogin follows the same rule within HasDeletionFilter. Whether a blank name should be searched for or ignored is a decision for the lookup, not for this object. An empty list is another matter, because it offers no value to compare with at all, and I state that rule in the summary so that it doesn't come as a surprise.

HasThemeFilter needs a clear boundary. The bool flags have no unset state, so they cannot say whether someone chose them, and the nested ThemeActivityQO and ThemeGlobalActivityQO may be present without holding any filter. Counting either would make the answer unreliable. I leave them out and say so in the summary and in the opening comment; an object carrying only a nested activity filter therefore reports false, and a reader who cares about that case checks the nested object separately.

The opening comment also has to move with the code. It says that every property is a plain accessor and that none checks another, which stops being true once HasThemeFilter consults its neighbours. I narrow that claim to the settable properties and describe the new ones, including the three unset markers. The field comment on _isDeleted gains a remark that 0 is a filter of its own. If anything in the program walks this object's properties by reflection, it will meet six more read-only bools; that is probably harmless, but it still has to be checked.

Tests should start with a fresh object and expect all six answers to be false. Then each filter should be assigned alone, expecting its own answer and HasThemeFilter to turn true while the rest stay false; for deletion that means one case for each of the four details. IsDeleted deserves both 0 and 1, ThemeID deserves 0 and a return to Int32.MinValue, and MinistryIds deserves null, empty and one-item lists. A last case sets only IncludeActivities, Exclude and a nested object, and pins HasThemeFilter at false.

@@ -1,9 +1,13 @@
 /*
  * Holds filter values for theme lookups: theme ID and name, its color set ID, deletion details, a
  * ministry ID list and several flags, plus optional nested ThemeActivityQO and
- * ThemeGlobalActivityQO objects. Every property is a plain accessor, and no property checks or
- * sets another. For example, setting IncludeActivities to true does not create a ThemeActivityQO,
- * and leaving it false does not clear one.
+ * ThemeGlobalActivityQO objects. Every settable property is a plain accessor, and no setter checks
+ * or changes another property. For example, setting IncludeActivities to true does not create a
+ * ThemeActivityQO, and leaving it false does not clear one.
+ *
+ * The read-only Has properties tell whether a filter holds a value. An unset filter holds
+ * Int32.MinValue, null or NullUtil.DateTimeNull, depending on its type. The flags and the nested
+ * objects have no part in these answers.
  */
 #region Namespaces
 
@@ -41,7 +45,8 @@
         int _deletedByUserID = Int32.MinValue;
         /// <summary>
         /// An int starting at Int32.MinValue, so its starting state differs from both 0 and 1, as
-        /// in ElementQO.IsDeleted.
+        /// in ElementQO.IsDeleted. Assigning 0 is therefore a filter of its own, and
+        /// HasDeletionFilter counts it as one.
         /// </summary>
         int _isDeleted = Int32.MinValue;
         /// <summary>
@@ -73,6 +78,14 @@
         }
 
         /// <summary>
+        /// True when ThemeID holds anything other than Int32.MinValue.
+        /// </summary>
+        public bool HasThemeID
+        {
+            get { return _themeID != Int32.MinValue; }
+        }
+
+        /// <summary>
         /// ThemeName
         /// </summary>
         public string ThemeName
@@ -82,6 +95,14 @@
         }
 
         /// <summary>
+        /// True when ThemeName is not null. A name of zero length counts as set.
+        /// </summary>
+        public bool HasThemeName
+        {
+            get { return _themeName != null; }
+        }
+
+        /// <summary>
         /// ColorSetID
         /// </summary>
         public int ColorSetID
@@ -91,6 +112,14 @@
         }
 
         /// <summary>
+        /// True when ColorSetID holds anything other than Int32.MinValue.
+        /// </summary>
+        public bool HasColorSetID
+        {
+            get { return _colorSetID != Int32.MinValue; }
+        }
+
+        /// <summary>
         /// DeletedDate
         /// </summary>
         public DateTime DeletedDate
@@ -127,6 +156,21 @@
         }
 
         /// <summary>
+        /// True when at least one of DeletedDate, DeletedByLogin, DeletedByUserID and IsDeleted
+        /// holds a value. An IsDeleted of 0 counts, since only Int32.MinValue means unset there.
+        /// </summary>
+        public bool HasDeletionFilter
+        {
+            get
+            {
+                return _deletedDate != NullUtil.DateTimeNull
+                    || _deletedByLogin != null
+                    || _deletedByUserID != Int32.MinValue
+                    || _isDeleted != Int32.MinValue;
+            }
+        }
+
+        /// <summary>
         /// IncludeActivities
         /// </summary>
         public bool IncludeActivities
@@ -151,6 +195,32 @@
         {
             get { return _ministryIds; }
             set { _ministryIds = value; }
+        }
+
+        /// <summary>
+        /// True when MinistryIds holds at least one item. An empty list has no ID to match, so it
+        /// counts as unset, like null.
+        /// </summary>
+        public bool HasMinistryIds
+        {
+            get { return _ministryIds != null && _ministryIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when any filter held directly by this object is set. The bool flags are left out
+        /// because they have no unset state, and the nested objects because they may be present
+        /// without holding a filter.
+        /// </summary>
+        public bool HasThemeFilter
+        {
+            get
+            {
+                return HasThemeID
+                    || HasThemeName
+                    || HasColorSetID
+                    || HasDeletionFilter
+                    || HasMinistryIds;
+            }
         }
 
 		/// <summary>
